The CSV delimiter setting only recognises semicolon, comma and tab when a stored configuration is opened. Any other stored delimiter, such as a pipe, is not shown, so the user cannot tell what is configured and has to pick a different one before the form is valid. A stored delimiter outside the list should appear as a selected extra choice and be saved back unchanged. Invisible characters such as a space should be shown by character code. The extra choice must not linger when another configuration is loaded. Finding the listed delimiters should no longer depend on the order of the list.

The form reads and writes the delimiter in two different ways. On the way out, the selected item's Uid goes through the marshaller, so whatever the item carries is what ends up in the parameter. On the way in, AugmentForm unmarshals the stored value and compares it with three literals, then sets SelectedIndex to 0, 1 or 2. The writing side therefore follows the items, while the reading side follows a private table of positions that only happens to agree with them.

That table causes the problem. A stored value that is neither ";" nor "," nor the two characters backslash and t falls through all three branches, and SelectedIndex is never touched. The comment above the branches says as much: any other value leaves no item selected. With nothing selected the parameter value comes back as an empty string, and since Validate only checks that something is selected, the form counts as invalid although the stored configuration holds a perfectly definite delimiter.

Take a parameter whose unmarshalled value is "|". Under the present lines no comparison matches, a fresh form shows an empty box, and the value getter returns "". The user has no hint that a pipe is configured, and the only way forward is to choose something else and so overwrite it. What I want is for the pipe to be there, selected, and for saving to pass "|" to the marshaller again.

The same lines have a second weakness if one control is given a new Context. Because an unmatched value does not touch the selection, whatever was chosen for the previous Context stays selected. A semicolon from the first configuration would then stand in for a pipe in the second, and this time the form would look valid. Whether the surrounding program reuses a control that way I still have to check, but selecting something for every non-empty value closes that hole for unlisted delimiters too.

I start by looking items up by their Uid instead of by position. The Uid is already what gets serialized, so it is the natural key for reading as well, and reordering the list in the markup stops mattering. This relies on the three listed items carrying exactly the strings the old branches compare against. That is probably so, because otherwise a saved choice would not come back as the same item today, but the markup should be checked. If one of them did differ, the stored value would get an entry of its own and would still be saved as it was read.

When the lookup finds nothing, SelectDelimiter creates a ComboBoxItem whose Uid is the stored value, adds it to the list and selects it. The attraction is that the writing side needs no new logic: the selected item is still a ComboBoxItem, its Uid still goes to the marshaller, and a non-empty result still satisfies the validity check. Only the comment there needs to say that an unlisted delimiter takes the same path.

I considered adding more fixed branches, for pipe and perhaps space, but that only moves the gap to the next character and keeps the dependence on order. Making the box editable is the other obvious idea. It would let users type arbitrary text, and then I would have to decide what counts as a legal delimiter, which depends on the code that reads the CSV files. Keeping a value that is already stored raises no such question, so I stop there.

The displayed text needs some care. A pipe can be shown as itself, but a stored single space would produce an entry that looks blank, which is hardly better than today. DescribeDelimiter therefore returns the character codes whenever the value contains a control or whitespace character. A space has Uid " " and reads U+0020. Under the present lines the same value selects nothing at all. The content is only a label, so describing it this way cannot change what is saved.

Tab deserves a separate thought. The listed choice is the two-character text backslash plus t, not a real tab character. If the stored value is a real tab, I do not fold it into the listed choice, because saving would then silently replace one stored form with another. It gets its own entry labelled U+0009, and its Uid stays the real tab.

The added entry belongs to one stored configuration only, so I keep a reference to it in _unlistedItem and remove it at the start of the next load, before looking at the new value. Without that, repeated loads would pile up foreign delimiters in the list. Removing a selected item clears the selection, which is right, since it described the previous Context. If the user switches from the pipe to a comma, the pipe stays available until the next load, so the choice can be undone.

A null parameter value still skips the selection step, so a new configuration keeps whatever initial state the markup gives the box. An empty unmarshalled value matches none of the three branches today, and I leave it alone likewise, because an empty delimiter is not something to offer as a choice. The control is registered for CSVDelimiterPropertyAttribute by its type alone, and neither that type nor its public members change.

Tests should pin down the round trip: for ";", "," and backslash-t the existing items are selected and the item count stays the same, while "|" gives one extra selected item and saves as the marshalled "|". A space should show U+0020 and still save a space. Loading "|" and then ";" into the same control should leave only the original items with the semicolon selected, and loading "|" and then "#" should leave exactly one extra item. Finally, a reordered list should still select the right entry for each listed value.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose a CSV delimiter from a combo box whose items come from the XAML.
- * AugmentForm maps a stored value onto a fixed item index, and Save serializes the selected item's
+ * Lets the user choose a CSV delimiter from a combo box whose standard items come from the XAML.
+ * AugmentForm selects the item whose Uid equals the stored value. A stored delimiter that no item
+ * carries gets an item of its own, so that it is shown and kept. Save serializes the selected item's
  * Uid into the Context's parameter. Validate only checks that something is selected and does not
  * ask the marshaller.
  */
@@ -8,6 +9,7 @@
 using IxriNo.DataWarehouse.Models.STM.DynamicConfiguration;
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Models;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -74,9 +76,13 @@
 			if (selectedItem is null) {
 				return "";
 			}
-			// The item's Uid, not its displayed content, is what gets serialized.
+			// The item's Uid, not its displayed content, is what gets serialized. This also holds for
+			// an unlisted delimiter, whose content may be a mere description.
 			return _storable.Marshaller.ToString(selectedItem.Uid);
 		}
+
+		// The item added for a stored delimiter that the XAML does not list, or null.
+		private ComboBoxItem _unlistedItem;
 
 		private Context _storable;
 		public void AugmentForm(Context storable) {
@@ -85,21 +91,53 @@
 			var translator = ControlTranslator.Instance(DataCollection.CurrentInstance);
 			translator.TranslateLabel(LabelProperty, _storable.Marshaller.Label);
 
-			// The indices depend on the order of the items in the XAML; any other stored value
-			// leaves no item selected.
+			// An item added for the previous storable says nothing about this one.
+			RemoveUnlistedItem();
+
 			if(_storable.Parameter.Value != null) {
 				string value = (string)_storable.Marshaller.FromString(_storable.Parameter.Value);
-				if(value == ";") {
-					ComboBoxDelimiter.SelectedIndex = 0;
-				}
-				else if(value == ",") {
-					ComboBoxDelimiter.SelectedIndex = 1;
-				}
-				else if(value == "\\t") {
-					ComboBoxDelimiter.SelectedIndex = 2;
+				if(!string.IsNullOrEmpty(value)) {
+					SelectDelimiter(value);
 				}
 			}
 		}
 		#endregion
+
+		#region Delimiter items
+
+		/// <summary>
+		/// Selects the item whose Uid is the given delimiter. If there is none, an item is added for it.
+		/// </summary>
+		private void SelectDelimiter(string value) {
+			var item = ComboBoxDelimiter.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Uid == value);
+			if(item is null) {
+				item = new ComboBoxItem {
+					Uid = value,
+					Content = DescribeDelimiter(value)
+				};
+				ComboBoxDelimiter.Items.Add(item);
+				_unlistedItem = item;
+			}
+			ComboBoxDelimiter.SelectedItem = item;
+		}
+
+		private void RemoveUnlistedItem() {
+			if(_unlistedItem != null) {
+				ComboBoxDelimiter.Items.Remove(_unlistedItem);
+				_unlistedItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to display for an unlisted delimiter. Whitespace and control characters
+		/// would be invisible in the list, so they are shown by their character codes.
+		/// </summary>
+		private static string DescribeDelimiter(string value) {
+			if(value.Any(c => char.IsControl(c) || char.IsWhiteSpace(c))) {
+				return string.Join(" ", value.Select(c => $"U+{(int)c:X4}"));
+			}
+			return value;
+		}
+		#endregion
 	}
 }
